The wait for cameras to come back after a power pulse is written out twice, once in Reset and once in AutoDetect, with the same 15-try, one-second polling and the same threshold of two cameras. The two copies should become one shared wait so that future changes stay consistent, while each method keeps its current logging and timing.

Reset and AutoDetect both run the same polling loop. It logs "  -> waiting for cameras to reconnect", then loops while cntr < 2 and trycounter < 15. Each pass sleeps a second and re-reads Camera.ConnectedCameras().Length. There are two differences. Reset gets its starting count from a fresh camera query and logs the warning again on every pass. AutoDetect starts from the cntr it already holds, which is 0 on that path, and does not log inside the loop. Because the copies are separate, a change to the retry count or the threshold could easily reach only one of them.

I'll move the loop into a private static helper. It takes the starting count and a flag that says whether to warn on every try, and it returns the final count. The starting count stays a parameter instead of being queried inside the helper. That matters for AutoDetect: it always enters with cntr == 0, so today it sleeps at least once before it queries again. If the helper read the count itself, AutoDetect would make an extra query straight after the outputs go low. It could also skip the first sleep. Passing the count in keeps both call sites exact. Reset passes a fresh query, as it does now, and discards the result. AutoDetect assigns the result back to cntr, so the following cntr == 0 check keeps working.

Two examples. In Reset, if only one camera ever appears, there is the warning before the loop, then 15 passes. Each pass logs the warning and sleeps, so 16 warnings and about 15 s of waiting, and the method returns normally. The new lines give the same result. In AutoDetect, cntr starts at 0. If two cameras reappear after the third re-read, the loop stops with cntr == 2, the "check cables" branch is skipped, and the channel scan begins. The helper returns 2 into cntr and the flow is the same.

Nothing public changes. Channel, SetOn, SetOff, Reset and AutoDetect keep their signatures, so the configuration loader, the connection check and the tests are unaffected. A test could check that AutoDetect still returns false when no cameras ever come back after the all-outputs pulse.

@@ -100,13 +100,23 @@
         Thread.Sleep(1000);
         SetOff();
         Thread.Sleep(1000);
-        int cntr = Camera.ConnectedCameras().Length;
+        WaitForCameras(Camera.ConnectedCameras().Length, true);
+    }
+
+    /// <summary>
+    /// Starting from the given count, polls once a second, up to 15 times, until at least two
+    /// cameras are listed, and returns the last count seen.
+    /// </summary>
+    private static int WaitForCameras(int cntr, bool warnEachTry)
+    {
         nLogger.Warn("  -> waiting for cameras to reconnect");
         for (int trycounter = 0; cntr < 2 & trycounter < 15; cntr = Camera.ConnectedCameras().Length, trycounter++)
         {
-            nLogger.Warn("  -> waiting for cameras to reconnect");
+            if (warnEachTry)
+                nLogger.Warn("  -> waiting for cameras to reconnect");
             Thread.Sleep(1000);
         }
+        return cntr;
     }
 
     public bool AutoDetect()
@@ -126,9 +136,7 @@
                 if (i != weightScaleIO)
                     daq.SetDigitalOutput(i, false);
 
-            nLogger.Warn("  -> waiting for cameras to reconnect");
-            for (int trycounter = 0; cntr < 2 & trycounter < 15; cntr = Camera.ConnectedCameras().Length, trycounter++)
-                Thread.Sleep(1000);
+            cntr = WaitForCameras(cntr, false);
             if (cntr == 0)
             {
                 nLogger.Warn("  -> no cameras connected -> check cables");
